When a compiler version change triggers a storage profile upgrade for a project's alarm objects, the code that asked for it learns nothing about how it went. A profile that cannot be read is passed over silently and its reason dropped. An object that cannot be opened for modification is skipped without trace, although it stays stored as before. The caller should be able to tell these cases apart: nothing needed, profile unavailable and why, declined by the user, or upgraded, and then which objects were re-saved and which were not. Prompting, cancelling and saving must stay as they are.

TryUpgradeIfNecessary returns void today, so every way through it looks the same from outside. The newest-version constraint leaves with a bare return, a declined prompt leaves with another one, and an unreadable profile falls past the whole block to the end of the method. The one trace of any of these is the args.Cancel call after the user declines. The caller creates the updater for the primary project, calls the method with the event arguments and has nothing to look at afterwards.

Two pieces of information are actually in hand and then lost. The first is the reason string. It is declared at the top of the method and filled by GetProfile, and when that call returns false nobody reads it. The second is the set of objects that TouchObjects could not open: the catch block runs continue and the object is forgotten.

The second loss matters more. Writing an object back unchanged is what makes it be stored again under the upgraded profile, as the comment in the finally block says. An object that is skipped does not get that treatment, so after a seemingly successful upgrade it is still stored as it was. Skipping it is right, because the remaining objects should still be handled, but staying silent about it is not.

I want the method to return a small result that carries an outcome, a reason and the objects it handled. Changing the return type from void to a class is compatible for a caller that invokes the method as a plain statement, which is how it is used, so nothing outside has to follow at once. A caller that wants to warn the user can start reading the result whenever it suits.

I considered a bool, which the Try prefix almost suggests, but it would merge cases that need different responses. False could mean that the user declined, that the profile was unavailable or that there was nothing to do. Throwing for an unavailable profile would be worse, since that turns a quiet pass into a failure of the version change. An enum with four values, NotNecessary, ProfileUnavailable, Cancelled and Upgraded, says what happened and leaves the response to the caller.

I also thought about showing a message from here about skipped objects. That would need new user-facing text and would add a dialog to a flow that already asks the user a question. The updater is better off reporting facts. For the same reason I leave args.Cancel exactly as it is, with the same exception text, and only set the outcome beside it.

The result starts as NotNecessary, which is the truth until something else happens. The early return for the newest-version constraint hands it back untouched, and so does any path that has read the profile and reaches the end without calling TouchObjects. The outcome becomes Upgraded just before TouchObjects is called, because at that point the prompt has been accepted and there are objects to write. If the profile cannot be read, an else branch sets ProfileUnavailable and copies the reason over as it came, which may well be null.

In TouchObjects there are three ways an object can go. It opens and is written back, GetObjectToModify throws, or the call returns null. The last one is easy to miss: the finally block checks obj for null, so today such an object is neither saved nor noticed. I want it counted as skipped along with the throwing case, since the effect on the stored object is the same.

That suggests one recording point after the try statement, with obj != null as the answer. For it to be reached when opening throws, the catch block must fall through rather than continue. Nothing follows the finally block in the loop body at present, so falling through leads to the next object just as continue does. The variable is still null in that case, because the assignment never completes, and the object is therefore recorded as skipped.

An exception from SetObject is a different matter. It is raised inside the finally block and leaves the method today, and I keep it that way. The recording comes after the finally block, so an object whose write fails is never reported as re-saved, and the caller gets the exception and no result at all. Catching it would change behaviour that callers may depend on, and that is a separate decision.

The same object can probably pass through TouchObjects more than once, if several upgrade steps apply in one version change or if its type matches more than one listed type. Plain lists would then show it twice, or show it as both re-saved and skipped. I keep one entry per ObjectGuid with a flag that can only go from false to true. Once an object has been written under the accepted profile, a later failure to open it does not undo that, so it stays in the re-saved group.

Take a project with three affected objects A, B and C, where B cannot be opened and the user accepts the prompt. Today A and C are written back, B is dropped in the catch block and the caller gets nothing. With the result in place, A and C are written back in the same way, Outcome is Upgraded, ResavedObjects holds the guids of A and C, and SkippedObjects holds the guid of B. If GetProfile returns false with the reason "profile missing", today's method just ends, while the new one returns ProfileUnavailable with that text in Reason.

The identifiers are enough for the report. A caller can look an object up by its guid to show a name, and the result does not hold on to stubs that may go stale after the save. I build the two lists on request from the one dictionary and promise no particular order. The updater itself keeps no state between calls, as each call makes its own result.

Tests should pin each outcome once: a newest-version constraint gives NotNecessary, a failing GetProfile gives ProfileUnavailable with its reason, and a declined prompt gives Cancelled with args.Cancel still called and both lists empty. For the accepted case I would use one object that opens, one that throws and one that comes back null, and expect one re-saved and two skipped. A last case should handle the same guid twice, failing first and succeeding later, and expect it only among the re-saved ones.

@@ -8,7 +8,9 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
 	/// <summary>
-	/// Handles one project; create it with that project's handle.
+	/// Handles one project; create it with that project's handle.<para/>
+	/// How an upgrade check ended, and which objects it could not re-save, is told by the
+	/// <see cref="UpgradeResult"/> that the check returns.
 	/// </summary>
 	internal sealed class StorageProfileUpdater
 	{
@@ -31,8 +33,15 @@
 			_iProjectHandle = iProjectHandle;
 		}
 
-		internal void TryUpgradeIfNecessary(CompilerVersionChangingEventArgs args)
-		{
+		/// <summary>
+		/// Upgrades the storage profile if the compiler version change requires it. The user is asked
+		/// first; if the upgrade is declined, the version change is cancelled through
+		/// <paramref name="args"/>.
+		/// </summary>
+		/// <returns> What was done; never null. </returns>
+		internal UpgradeResult TryUpgradeIfNecessary(CompilerVersionChangingEventArgs args)
+		{
+			var result = new UpgradeResult { Outcome = UpgradeOutcome.NotNecessary };
 			string reason = null;
 			Profile profile = null;
 			if (((IObjectManager7) APEnvironment.ObjectMgr).GetProfile(_iProjectHandle, out profile, out reason))
@@ -40,7 +49,7 @@
 				var alarmCfgObjectPlugin = new Guid("{3C90B672-65CE-4998-B4D1-9F5CA3ACF41E}");
 				var versionConstraint = profile.GetVersionConstraint(alarmCfgObjectPlugin);
 				if (versionConstraint is NewestVersionConstraint)
-					return; // The newest version is always included in Core profiles.
+					return result; // The newest version is always included in Core profiles.
 
 				// Any constraint that is neither newest nor exact is left alone.
 				var exactConstraint = versionConstraint as ExactVersionConstraint;
@@ -74,18 +83,26 @@
 									{
 										// If upgrade profile isn't applied, then the plugin has to be downgraded.
 										args.Cancel(new Exception(Strings.CancelledUpdateCompilerVersionDueToStorageProfile));
-										return;
+										result.Outcome = UpgradeOutcome.Cancelled;
+										return result;
 									}
 								}
-								TouchObjects(affectedObjs);
+								result.Outcome = UpgradeOutcome.Upgraded;
+								TouchObjects(affectedObjs, result);
 							}
 						}
 					}
 				}
 			}
-		}
-
-		private void TouchObjects(List<IMetaObjectStub> affectedObjs)
+			else
+			{
+				result.Outcome = UpgradeOutcome.ProfileUnavailable;
+				result.Reason = reason;
+			}
+			return result;
+		}
+
+		private void TouchObjects(List<IMetaObjectStub> affectedObjs, UpgradeResult result)
 		{
 			Debug.Assert(affectedObjs != null, "affectedObjs != null");
 			foreach (IMetaObjectStub affectedObj in affectedObjs)
@@ -99,8 +116,7 @@
 				catch
 				{
 					// An object that cannot be opened for modification is skipped so the remaining
-					// objects are still re-saved.
-					continue;
+					// objects are still re-saved. It is recorded as skipped below.
 				}
 				finally
 				{
@@ -109,6 +125,7 @@
 					if (obj != null)
 						APEnvironment.ObjectMgr.SetObject(obj, true, null);
 				}
+				result.RecordObject(affectedObj.ObjectGuid, obj != null);
 			}
 		}
 
@@ -132,6 +149,67 @@
 			}
 		}
 
+		/// <summary> The ways in which an upgrade check can end. </summary>
+		internal enum UpgradeOutcome
+		{
+			/// <summary> There was nothing to upgrade; nothing was prompted or saved. </summary>
+			NotNecessary,
+
+			/// <summary> The profile of the project could not be read, so nothing was checked. </summary>
+			ProfileUnavailable,
+
+			/// <summary> The profile was not upgraded and the version change was cancelled. </summary>
+			Cancelled,
+
+			/// <summary> The profile was upgraded and the affected objects were visited. </summary>
+			Upgraded
+		}
+
+		/// <summary> Tells what one upgrade check did. </summary>
+		internal sealed class UpgradeResult
+		{
+			// The value is true if the object was re-saved and false if it was skipped.
+			private readonly Dictionary<Guid, bool> _resavedByObject = new Dictionary<Guid, bool>();
+
+			internal UpgradeOutcome Outcome { get; set; }
+
+			/// <summary> Why the profile is unavailable, if a reason was given; otherwise null. </summary>
+			internal string Reason { get; set; }
+
+			/// <summary> Objects now stored under the upgraded profile, in no particular order. </summary>
+			internal IList<Guid> ResavedObjects
+			{
+				get { return SelectObjects(true); }
+			}
+
+			/// <summary> Objects that could not be opened and are still stored as before,
+			/// in no particular order. </summary>
+			internal IList<Guid> SkippedObjects
+			{
+				get { return SelectObjects(false); }
+			}
+
+			internal void RecordObject(Guid objectGuid, bool resaved)
+			{
+				// An object can be visited more than once. Having been re-saved once is enough,
+				// whether the other visits succeed or not.
+				bool resavedBefore;
+				_resavedByObject.TryGetValue(objectGuid, out resavedBefore);
+				_resavedByObject[objectGuid] = resavedBefore || resaved;
+			}
+
+			private IList<Guid> SelectObjects(bool resaved)
+			{
+				var objectGuids = new List<Guid>();
+				foreach (var entry in _resavedByObject)
+				{
+					if (entry.Value == resaved)
+						objectGuids.Add(entry.Key);
+				}
+				return objectGuids;
+			}
+		}
+
 		private class UpgradeVersion
 		{
 			internal readonly Version CompilerVersion;
